The clan member tests only look at removal from the head's side. Nothing checks that a plain member who opens a fellow member's character is offered no "remove from clan" button. Nothing checks that a member's client drops someone the head has removed. A newcomer who has just joined through the invitation box is not checked for that button either. Add these member-side cases so that a slip in the rank check shows up in the tests. Opening a Wolf's character from the clan screen should not be written out by hand in every case.

The head's case opens Freya's character in four steps. It clicks the bottom clans button, waits until the clan screen lists "Freya[4]", clicks the row "n. Freya" (n is Freya's index in `wolves.members` plus one), and waits for `ScreenUserCharacter` to show the localized `removeFromClan` text. Only the head ever walks this path. The other cases reach characters through the tavern, the land screen or the top list. So the suite proves that the head gets the button. It does not prove that anyone else is refused it.

`place` already supports the member's case. With `PacketClanUser.Status.MEMBER` it puts Ragnar in the Wolves as a plain member and leaves Olaf as head. The second half of the head test uses it that way, but only to be thrown out by Olaf. No case looks at a fellow member's character from a member's seat. That gap is what I want to close.

Since the clan-screen steps will now be needed in three places, I pull them into a static helper next to `place`, called `openWolf(name, shown)`. It resolves the hero id with `hero(name.ToLower())`, clicks the clans button, and waits for `ScreenClan` to show `name + "[" + shown + "]"`. It then clicks the row built from the member order and waits for `ScreenUserCharacter`. I keep the bracketed number as a parameter instead of matching the bare name. For Freya the call `openWolf("Freya", 4)` rebuilds exactly "Freya[4]", so the head test's wait stays as strict as it is now and no check gets looser. The comment about "n. Name" rows moves into the helper with the line it explains.

The head test then calls `openWolf("Freya", 4)` and waits for `removeFromClan` in a separate `until`. Before, one `until` combined the screen name with the button text. Now the helper has already waited for the screen, and the next wait asks for the button. The combined condition still holds, and everything after it stays as it is.

For the new member case, absence needs care. An `Assert.False(shows(...))` taken right after the screen switches could pass only because the character has not loaded yet. I need a positive sign first. The other-clan test shows that Freya's character displays her rank as `clan "Member"` in text. To a fellow member it should probably read the same way, since only a head would get anything editable. So the case waits for that text and only then asserts that `removeFromClan` is not shown.

The second half of the new case covers the other direction. With Olaf connected as a `Player`, the head sends `PacketClanAssign(freya, REMOVE)`. The case then waits until the server's `wolves.members` no longer holds Freya and `ClanManager.Instance.Members` on Ragnar's client has dropped her. This mirrors how the head test already waits on `ClanManager.Instance.Members.All(...)`, but from a member's client that did not start the removal. Afterwards `world.join(wolves, freya)` restores the Wolves, as the head test does. A last `Assert.Equal(wolves.id, ClanManager.Instance.Id)` pins that removing someone else leaves Ragnar's own clan untouched.

The invitation case gets the same check in a third spot. After Ragnar clicks "Join" and Olaf sees the `ADD` change, Ragnar is a member who has only just arrived. He is probably not reloaded, so his rank comes from the server's default on joining. I open Freya through `openWolf("Freya", 4)`, wait for `clan "Member"`, and assert there is no remove button. This runs inside the existing `using` block before `place(HEAD)` reboots, so the rest of that case is unaffected.

An example of the values: in `place(MEMBER)`, Olaf and Freya were added in that loop's order after Ragnar left, and Ragnar was joined last. If the Wolves then hold Olaf, Freya, Ragnar, Freya's index is 1 and the helper clicks "2. Freya". If Freya was already a member before Olaf, it clicks "1. Freya". Either way the row follows `wolves.members` at the moment of the click, as it does today. A future wrong button would show up clearly. If a member's character screen started offering `removeFromClan`, the new asserts would fail with "a member cannot remove another" instead of passing silently.

One thing I would rather check than assume is that the clan screen on the invitation path lists members without a reboot. `ClanManager.Instance.Id` already equals `wolves.id` at that point, and the clan screen probably asks the server for its list when opened. It is also worth confirming that `world.join` gives Freya a plain member's status again, as the head test relies on. Neither point changes what any existing case sends or expects.

I leave the tavern invitation alone. A "member cannot invite" case would need a positive loaded marker on an outsider's character, and these tests give no text that fits. A wait on the name alone could race the buttons. So the new cases stay with removal, where the rank text gives a reliable point to wait for.

@@ -28,15 +28,22 @@
 		boot();
 	}
 
+	// Opens a Wolf's character from the clan screen, once the list shows them as "name[shown]".
+	static void openWolf(string name, int shown) {
+		long id = hero(name.ToLower()).id;
+		click("button-bottom-clans");
+		until(() => current() == "ScreenClan" && shows(name + "[" + shown + "]"));
+		// Member rows read "n. Name" with n counted from 1 in the clan's member order.
+		clickRow(wolves.members.IndexOf(id) + 1 + ". " + name);
+		until(() => current() == "ScreenUserCharacter");
+	}
+
 	[Fact]
 	public void theHeadRemovesAMemberFromHerCharacter() {
 		place(PacketClanUser.Status.HEAD);
 		long freya = hero("freya").id;
-		click("button-bottom-clans");
-		until(() => current() == "ScreenClan" && shows("Freya[4]"));
-		// Member rows read "n. Name" with n counted from 1 in the clan's member order.
-		clickRow(wolves.members.IndexOf(freya) + 1 + ". Freya");
-		until(() => current() == "ScreenUserCharacter" && shows(Localization.Get("removeFromClan")));
+		openWolf("Freya", 4);
+		until(() => shows(Localization.Get("removeFromClan")));
 		click(Localization.Get("removeFromClan"));
 		click(Localization.Get("yes"));
 		until(() => !wolves.members.Contains(freya) && !shows(Localization.Get("removeFromClan")));
@@ -56,6 +63,24 @@
 	}
 
 	[Fact]
+	public void aMemberSeesFellowsButCannotRemoveThem() {
+		place(PacketClanUser.Status.MEMBER);
+		long freya = hero("freya").id;
+		openWolf("Freya", 4);
+		// The rank reads as a text once the character is loaded; only the head gets the button.
+		until(() => shows("clan \"Member\""));
+		Assert.False(shows(Localization.Get("removeFromClan")), "a member cannot remove another");
+		using (Player olaf = new Player("olaf")) {
+			// The head removes Freya, and the member's client hears of it from the server.
+			olaf.send(new PacketClanAssign(freya, PacketClanAssign.AssignType.REMOVE));
+			until(() => !wolves.members.Contains(freya) && ClanManager.Instance.Members.All(m => m.id != freya));
+		}
+		world.join(wolves, freya);
+		// Removing another leaves Ragnar's own clan as it was.
+		Assert.Equal(wolves.id, ClanManager.Instance.Id);
+	}
+
+	[Fact]
 	public void aFriendIsInvitedAndJoinsThroughTheBox() {
 		place(null);
 		using (Player olaf = new Player("olaf")) {
@@ -64,6 +89,10 @@
 			click("Join");
 			until(() => wolves.members.Contains(hero("ragnar").id) && ClanManager.Instance.Id == wolves.id);
 			olaf.wait<PacketClanChange>(c => c.type == PacketClanChange.Type.ADD && c.userId == hero("ragnar").id);
+			// Just joined, Ragnar is a plain member and gets no remove button on Freya's character.
+			openWolf("Freya", 4);
+			until(() => shows("clan \"Member\""));
+			Assert.False(shows(Localization.Get("removeFromClan")), "a new member cannot remove another");
 		}
 		place(PacketClanUser.Status.HEAD);
 		long olafId = hero("olaf").id;
